When an opponent is found, the panel goes from flickering placeholder pictures to the opponent's picture in a single frame, so the moment the search pays off is easy to miss. Let the flicker slow down and come to rest on the real picture, within a little over a second. Name, rank and flag should still appear immediately. A player set with no search running must show at once, as today. A new search takes over straight away, and a panel hidden midway must return with the real picture. Designers need to tune the length per panel, with zero keeping today's instant switch.

Today the search has two states and nothing between them. While lookingForOpponent is true, Update counts timeBeforeNextSearchPic down and calls ShowRandomUserPic, which puts the countdown back to 0.075. SetPlayer writes profileImage straight into imagePlayer.sprite and clears the flag, so the next Update returns at its first check. The opponent's picture is therefore just one more swap in a run of fast swaps, with only the absence of a following one to mark it as the real one.

What is missing is a third state: the opponent is known, the pictures still turn, but each stays longer than the last until the real one lands. I give that state its own flag, settling, and leave lookingForOpponent with its present meaning. SetPlayer still clears lookingForOpponent, because the search really is over at that point; the wind-down is purely a matter of display.

The decision belongs in SetPlayer, where the picture is assigned now. If a search is running when it is called, the picture is stored and the wind-down starts; otherwise the picture is shown immediately. lookingForOpponent is only cleared further down in the method, so it can still be read there. The name and rank are set before that point and the flag lookup follows it, so all of them appear in the same call as before. Only the picture waits.

I considered an extra argument on SetPlayer, or a separate method for the reveal. MenuOnlineMatch calls SetLookingForOpponent, then SetTeam, SetPlayer and SetBet on the opponent's node, so the node already knows whether a search preceded the player. Making the caller repeat that would add a way to get it wrong. A coroutine would work too, but Update already owns a countdown for these pictures, and a second timing mechanism next to it would have to be cancelled separately.

For the slowdown I interpolate the gap between swaps from 0.075 s at the start to 0.3 s at the full duration, using elapsed time over settleDuration. ShowRandomUserPic keeps resetting the countdown to the search interval, since it is public and the search depends on that; the wind-down overwrites the countdown right after calling it. The 0.075 now matters in two places, so it becomes a constant and the two cannot drift apart.

The ending needs some care. If the real picture simply appeared when the time ran out, the last placeholder could be cut off after a fraction of its gap, and the rhythm would speed up at exactly the wrong moment. Instead, whenever a swap falls due, I check whether the next gap would run past settleDuration. If it would, the real picture takes this swap. The landing then falls on the beat, and at the default length the duration acts as an upper bound, give or take a frame.

Take a search with 0.05 s left on the countdown when SetPlayer arrives. Under the present lines the opponent's picture is on screen in that very call. With a settleDuration of 1.2 and ignoring frame rounding, placeholders come at about 0.05, 0.13, 0.23, 0.35, 0.49, 0.66 and 0.86 s. The next swap falls due near 1.10 s, where the gap would be about 0.28 s and would end past 1.2, so the opponent's picture lands there. For a player set with no search before it, both the present and the new lines show the picture in the call itself.

Interruptions are the main edge cases. A new SetLookingForOpponent during the wind-down has to clear settling, because Update looks at that flag first and would otherwise land the previous opponent's picture in the middle of a fresh search. A second SetPlayer during the wind-down finds lookingForOpponent already false, so it takes the immediate path, which also ends the wind-down. The newer picture wins and the older stored one is never shown.

Update does not run on an inactive or disabled component, so a wind-down there would stall on a placeholder. SetPlayer therefore starts one only when isActiveAndEnabled is true. If the panel is hidden halfway, OnEnable shows the stored picture as soon as it comes back, rather than resuming a reveal whose moment has passed. I prefer OnEnable to OnDisable because the latter also runs during teardown, when touching the image is less safe. And since settling is a flag of its own, a null profileImage is still passed on to the image as it is today, not mistaken for the absence of a wind-down.

The length is a public field, so it can be set per panel in the inspector, and panels saved before it existed pick up the initial value of 1.2. Zero or less skips the wind-down entirely. One thing still has to be checked: whether the online menu leaves the pairing on screen for longer than that before moving on. If it does not, that panel should get a shorter value. Any code that writes to imagePlayer directly after SetPlayer would also be overwritten at the landing, though I think that is unlikely.

A test should pin down that SetPlayer without a search sets the sprite immediately, and that after a search the name changes at once while the sprite becomes the given one within the duration plus a frame, and stays there. It should also cover a zero duration, a new search started midway that never shows the earlier opponent, and hiding and showing the panel midway. The comments that say SetPlayer stops the cycling would no longer be accurate, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows one side of a match pairing: a team's logo, name and stats, plus a player's name, rank,
  * picture and country flag. SetLookingForOpponent hides the team details and starts a flag that
  * makes Update swap in a random placeholder picture about every 0.075 s. SetPlayer clears that
- * flag, which stops the cycling. SetTeam shows the logo and name again after a search has hidden
+ * flag; the cycling then slows down for up to settleDuration and lands on the player's picture.
+ * Without a running search the picture is shown at once. SetTeam shows the logo and name again
+ * after a search has hidden
  * them, and both setters hide the bet label until SetBet is called.
  */
 using System;
@@ -20,6 +22,14 @@
   public Image imageCountry;
   private bool lookingForOpponent;
   private float timeBeforeNextSearchPic;
+  // Seconds between two placeholder pictures while searching, and the longest gap of the wind-down.
+  private const float SearchPicInterval = 0.075f;
+  private const float SettleLongestInterval = 0.3f;
+  // Longest time in seconds from a found opponent to the real picture; 0 switches at once.
+  public float settleDuration = 1.2f;
+  private bool settling;
+  private float settleTimeElapsed;
+  private Sprite settlePic;
   public Sprite[] searchPics;
   public GameEnginePlayerAccountCurrencyLabelRepresentation labelBet;
 
@@ -52,7 +62,11 @@
   {
     this.labelPlayerName.text = name;
     this.rankStatus.SetRank(rank);
-    this.imagePlayer.sprite = profileImage;
+    // Only a search that is visibly running winds down; Update would not run on a hidden panel.
+    if (this.lookingForOpponent && this.settleDuration > 0f && this.isActiveAndEnabled)
+      this.StartSettling(profileImage);
+    else
+      this.ShowPlayerPic(profileImage);
     // No flag for the code hides the country image instead of showing an old sprite.
     Sprite flagForCountryCode = GameEngineSingleton<GameProfile>.Instance.countryFlags.GetFlagForCountryCode(countryCode);
     if (flagForCountryCode == null)
@@ -64,7 +78,7 @@
       this.imageCountry.gameObject.SetActive(true);
       this.imageCountry.sprite = flagForCountryCode;
     }
-    // Stops the placeholder cycling that SetLookingForOpponent started.
+    // Ends the search that SetLookingForOpponent started; a wind-down goes on under its own flag.
     this.lookingForOpponent = false;
     this.labelBet.gameObject.SetActive(false);
   }
@@ -79,6 +93,8 @@
     this.labelTeamName.gameObject.SetActive(false);
     this.labelPlayerName.text = "搜索...";
     this.lookingForOpponent = true;
+    // A new search must not land on the picture of the previous opponent.
+    this.settling = false;
     this.labelBet.gameObject.SetActive(false);
     this.ShowRandomUserPic();
   }
@@ -89,11 +105,54 @@
     Sprite searchPic = this.searchPics[UnityEngine.Random.Range(0, this.searchPics.Length)];
     this.imagePlayer.sprite = searchPic;
     // Resets the countdown that Update runs down, giving roughly 13 picture changes per second.
-    this.timeBeforeNextSearchPic = 0.075f;
+    this.timeBeforeNextSearchPic = SearchPicInterval;
+  }
+
+  private void ShowPlayerPic(Sprite playerPic)
+  {
+    this.settling = false;
+    this.imagePlayer.sprite = playerPic;
+  }
+
+  private void StartSettling(Sprite playerPic)
+  {
+    this.settling = true;
+    this.settlePic = playerPic;
+    this.settleTimeElapsed = 0f;
+  }
+
+  private void UpdateSettling()
+  {
+    this.settleTimeElapsed += Time.deltaTime;
+    this.timeBeforeNextSearchPic -= Time.deltaTime;
+    if (this.timeBeforeNextSearchPic > 0f)
+      return;
+    float nextInterval = Mathf.Lerp(SearchPicInterval, SettleLongestInterval, this.settleTimeElapsed / this.settleDuration);
+    // No room for another full gap: the real picture takes this swap, so no placeholder is cut short.
+    if (this.settleTimeElapsed + nextInterval > this.settleDuration)
+    {
+      this.ShowPlayerPic(this.settlePic);
+      return;
+    }
+    this.ShowRandomUserPic();
+    // Replaces the search interval that ShowRandomUserPic has just set.
+    this.timeBeforeNextSearchPic = nextInterval;
+  }
+
+  public void OnEnable()
+  {
+    // The panel was hidden during a wind-down; show the result instead of resuming it.
+    if (this.settling)
+      this.ShowPlayerPic(this.settlePic);
   }
 
   public void Update()
   {
+    if (this.settling)
+    {
+      this.UpdateSettling();
+      return;
+    }
     if (!this.lookingForOpponent)
       return;
     // Time-based countdown; at 30 fps (about 0.033 s per frame) the picture changes every third
